Today the only way to turn the Plugin IO plugin on or off from its menu is to open the Options dialog, change the check box and confirm. That also takes every bank setting back from the dialog, which is a lot for a single switch. Please offer separate menu choices, after the existing ones, for turning the plugin on and off directly. They should take effect at once on a running plugin, leave the bank settings alone, not start a plugin that is stopped, and do nothing when the plugin is already in the chosen state. The Options dialog should keep working as it does.

The menu built in the constructor has three entries under "Plugin IO": "Options...", "Digital I/O..." and "Analogue I/O...". Of these, only the first leads to the enable flag. Options_Click puts the current state into a dialog and takes it back on OK, so switching the plugin on means opening a form, ticking a box and confirming. Nothing in the menu acts on the flag by itself.

The cost is more than a few clicks. On OK the handler assigns Enable from the check box and then runs over the whole of IOBank, overwriting each element with what the form returns for that index. Someone who only wants to pause the plugin therefore also confirms every bank setting, including any box touched by accident. A direct switch should write one field and nothing else.

Changing the field is not enough, though. Plugin_ThreadFunc tests Enable once, before it enters its loop. A thread started while the flag is false returns at once, and a thread already looping wakes every 100 ms and watches only Plugin_ThreadRun. Setting Enable alone would leave a running plugin behaving as before. Options_Click already deals with this: if Plugin_ThreadRun is not zero it calls Plugin_Stop and then Plugin_Start, so that the thread starts again under the new value.

I want the new entries to go through exactly that sequence, not a second copy of it. So I move the condition and the two calls into a small private method, RestartThread, and let Options_Click call it. The dialog path still does the same work in the same order: flag, then banks, then restart. I also extend the comment in Plugin_ThreadFunc to say that the flag is read once per start, because that is what makes the restart necessary and it is easy to miss.

An alternative is to have the loop test Enable on every pass, which would save the restart when switching off. It would not help when switching on, because the thread has by then already returned, so a restart is needed in that direction anyway. One mechanism for both directions is simpler, and it is the one the dialog already relies on.

I choose two entries, "Enable" and "Disable", over a single toggle. A menu entry here is created once with a fixed text, so a toggle could not say which way it will go without some means of renaming it, and I would be guessing at what RegisterMenu allows. With two entries the user states the wanted result. The parent entry already has HoverText attached, which probably reports the flag, so the current state can be checked there. The new entries pass null for the hover text, as their neighbours do, and they go last so that the existing ones keep their positions.

Take a running plugin with Enable false and a bank holding 0x0D, that is virtual, input and output. Today, turning it on means the dialog: after OK, Enable is true, that bank is whatever the form gives back, and the thread is restarted. With the new entry, Enable_Click calls SetEnable(true), the flag differs, it becomes true, and RestartThread stops and starts the thread. The bank is never read or written, so it is still 0x0D.

Now take a running plugin with Enable already true and a click on "Enable". SetEnable finds the flag equal to the requested value and returns, so the thread is not disturbed. Confirming the dialog without changing anything does restart the thread today, and I leave that alone, since the request is for the dialog to keep working as it does. If the plugin is stopped, Plugin_ThreadRun is zero: the click records the new flag, RestartThread does nothing, and the next start picks the value up. A menu click should not bring a stopped plugin to life.

Two points need care. If the menu can still be reached while the dialog is open, a click changes the flag, but a later OK writes the dialog's check box over it; the last confirmed action wins, which I find acceptable. Also, switching on while running depends on Plugin_ThreadRun staying nonzero after a disabled thread has returned early. The dialog path has the same dependency, so the base class probably behaves that way, but it still has to be checked.

A test should use a subclass, since the flag, the banks and the handlers are all protected. It should pin down that Enable_Click and Disable_Click set the flag to true and false, that a bank value such as 0x0D survives both, that a stopped plugin stays stopped, and that repeating the same choice on a running plugin causes no second restart. The summary comment at the top describes how the state changes, so it should mention the two direct handlers as well.

@@ -1,8 +1,9 @@
 /*
  * A plugin that registers a "Plugin IO" menu, holds an enable flag and one packed flag value per
  * I/O bank, and runs a worker thread that idles while enabled. Options_Click copies this state
- * into an Options dialog and copies it back only on OK. Each bank value uses bits 0x01 virtual,
- * 0x02 input follows output, 0x04 input and 0x08 output.
+ * into an Options dialog and copies it back only on OK. Enable_Click and Disable_Click change the
+ * enable flag alone, without the dialog. Each bank value uses bits 0x01 virtual, 0x02 input
+ * follows output, 0x04 input and 0x08 output.
  */
 namespace PluginLibrary
 {
@@ -24,6 +25,9 @@
       Menu.SubMenu.Add(new RegisterMenu("Options...", Options_Click, null));
       Menu.SubMenu.Add(new RegisterMenu("Digital I/O...", DigitalIO_Click, null));
       Menu.SubMenu.Add(new RegisterMenu("Analogue I/O...", AnalogueIO_Click, null));
+      // Two entries with fixed texts, so that each one names the state it leads to.
+      Menu.SubMenu.Add(new RegisterMenu("Enable", Enable_Click, null));
+      Menu.SubMenu.Add(new RegisterMenu("Disable", Disable_Click, null));
       Plugin_RegisterMenu(Menu);
     }
 
@@ -40,7 +44,8 @@
     protected override void Plugin_ThreadFunc()
     {
       // When disabled the thread returns at once; otherwise it wakes every 100 ms until
-      // Plugin_ThreadRun becomes zero.
+      // Plugin_ThreadRun becomes zero. Enable is read only once per start, so a change to it needs
+      // RestartThread to reach a running plugin.
       if (Enable && ((0 != Plugin_ThreadRun)))
       do
       {
@@ -48,6 +53,15 @@
       }
       while (Plugin_ThreadRun != 0);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Starts the thread again so that it runs with the current Enable. A stopped plugin stays
+    /// stopped and picks the value up at its next start.
+    /// </summary>
+    private void RestartThread()
+    {
+      if (0 != Plugin_ThreadRun) { Plugin_Stop(); Plugin_Start(); }
     }
 
     protected String HoverText()
@@ -70,11 +84,33 @@
       {
         Enable = Form.Enable.Checked;
         for (Int32 index = 0; index < IOBank.Length; index++) IOBank[index] = Form[index];
-        // The thread is started again so that it runs with the new Enable.
-        if (0 != Plugin_ThreadRun) { Plugin_Stop(); Plugin_Start(); }
+        RestartThread();
       }
       Form.Dispose();
       GC.KeepAlive(this);
+    }
+
+    protected void Enable_Click(Object sender, EventArgs args)
+    {
+      SetEnable(true);
+      GC.KeepAlive(this);
+    }
+
+    protected void Disable_Click(Object sender, EventArgs args)
+    {
+      SetEnable(false);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Changes the enable flag only; the bank values stay as they are.
+    /// </summary>
+    private void SetEnable(Boolean value)
+    {
+      // Choosing the state already in force leaves a running thread undisturbed.
+      if (Enable == value) return;
+      Enable = value;
+      RestartThread();
     }
 
     protected void DigitalIO_Click(Object sender, EventArgs args)
